An edited image can only be walked through its history one step at a time, and every step redraws the bitmap. Let callers go straight to any point in the history, from no filters to all of them, with a single redraw, and reject points that do not exist. What the document reports must also match the steps in effect. Today the stored filter summary still counts undone filters, and face points survive undoing or redoing a crop although the picture has changed shape. Single undo and redo, and applying filters, should otherwise behave as now.

Undo moves the journal back by one record and then calls PerformEditing, and Redo does the same in the other direction. PerformEditing asks a new Editor for a bitmap, assigns it to the image and refreshes the stored summary. So going back five filters means five full renders, of which only the last one matters. Nothing in the document lets a caller say where in the history it wants to be.

The summary has a deeper problem. The loop that fills ImageEditParameter runs from 0 up to EditJournal.Count, and the comment above it says that this covers every stored record. An undone record stays stored, because Redo needs it. The flags therefore describe what the journal remembers, not what the bitmap shows.

Take a brightness filter followed by a contrast filter, then one Undo. The bitmap is rebuilt with brightness only, but the loop still visits indexes 0 and 1, so both BrightnessAdjusted and ContrastAdjusted end up true. With the loop bounded by the number of steps in effect, which is 1 here, it visits index 0 only: BrightnessAdjusted is true and ContrastAdjusted keeps its default. A second Undo gives a bound of 0 and no flags at all, where today both would still be set.

Face points have a related gap. Apply drops them after a rebuild when one of the filters was a CropFilter, since positions found on the old frame mean little on the new one. Undo and Redo have no such rule, yet undoing a crop changes the frame just as much as applying one. The editing view model refreshes face data from the current bitmap, so after a crop the document probably holds points measured on the cropped picture, and an Undo leaves them attached to the uncropped one.

All three issues come down to the same missing fact: the document does not know which step it is on. The journal is only asked whether it is Undoable or Redoable, for its Count and for records by index. Those two booleans identify the ends of the history but nothing in between. Once the document has a number for the current step, the jump, the summary and the crop rule can all be expressed with it.

I could try to get that number from the journal by redoing until Redoable is false, counting, and undoing again. That never drifts, but it moves the history around just to read it, which is an ugly side effect. Asking the journal interface for a new member would touch its other users and implementers. Keeping a Position in the document is smaller, because Apply, Undo and Redo already go through this class.

In Apply I set Position from EditJournal.Count straight after each AddRecord instead of incrementing it. Adding a record discards anything undone past the current position, so the newly added record is the last one and Count is exactly the number of steps in effect. With three records and two of them undone, Position is 1; applying one more filter leaves two records and Position 2. Doing this inside the loop also keeps the number right if the caller's sequence throws partway through, since the records already added are then counted.

The jump itself is MoveTo, which takes the number of steps to leave in effect. It walks the journal with the existing UndoRecord and RedoRecord, adjusting Position with each move, and calls PerformEditing once at the end. Going from step 3 to step 0 takes three journal moves and one rebuild, against three rebuilds with three Undo calls. The image also gets one bitmap assignment, so whatever listens for bitmap changes has fewer intermediate pictures to react to.

Undo and Redo become a MoveTo by one step in each direction, still behind their Undoable and Redoable checks. At either end of the history they return silently, as they do now. MoveTo is stricter about its argument: a negative number or one beyond StepCount throws ArgumentOutOfRangeException, because a caller naming a step that does not exist has a mistaken idea of the history, and clamping would hide that. Asking for the current step returns at once, without a render and without marking the image modified.

For the crop rule, MoveTo must know whether any step between the old and new positions is a CropFilter. The affected records are those from the lower position up to, but not including, the higher one, whichever way we move. With brightness, crop and contrast stored, going from 3 to 2 covers index 2 only, so face points stay. Going from 2 to 1 covers index 1, the crop, so they go; going back from 1 to 2 covers the same index and drops them again. I work this out before moving, while both positions are still at hand.

Restoring the points held before the crop is tempting, but it would need a snapshot per crop and an assumption about which picture those points were measured on. Dropping them is what Apply already does, and face data can be worked out afresh from the bitmap. I pass the crop fact into PerformEditing, so the clearing sits in one place and still happens after the bitmap, the image marks and the summary are all updated. Apply keeps its own hasCropFilter check over the filters it was given, so its outcome is unchanged.

Some things I deliberately leave alone. PerformEditing goes on setting IsEdited and IsModified to true even when every step is undone; whether a fully reverted image counts as edited is a separate question, and saving code probably depends on those marks. The summary object is still created and stored under the same key, and the mapping from filter kinds to flags stays as it is. MoveTo, Position and StepCount live on EditDocument only, so code holding an IEditDocument needs that interface widened later before it can use them.

The one assumption to check is that nobody moves the journal behind the document's back. EditJournal is publicly readable, so outside code could call UndoRecord on it directly, and Position would then be wrong. That would already be a mistake today, since the bitmap would not be rebuilt, and the editing views probably go through the document. It still deserves a quick search before this lands.

Tests should pin the summary after undoing one of two different filters, after undoing both, and after redoing them. They should check that a jump from 3 to 0 assigns the bitmap once, that moving to the current step assigns nothing, and that -1 and StepCount + 1 throw while leaving Position as it was. For face points, the cases are undoing a crop, redoing it, jumping across it in both directions, and a move that does not cross it, where the points must survive. Applying after a partial undo should leave Position equal to StepCount.

@@ -2,8 +2,10 @@
  * Wraps an image with an edit journal so filters can be applied, undone and redone. Applying
  * filters adds one record per filter to the journal. PerformEditing then asks a new Editor to
  * rebuild the bitmap from the image and journal, marks the image edited and modified, and stores
- * flags that summarize which kinds of filter the journal holds. Undo and Redo only move the
- * journal's position and then rebuild in the same way. Bitmap change notifications from the image
+ * flags that summarize which kinds of filter are in effect. Undo, Redo and MoveTo only move the
+ * journal's position and then rebuild once in the same way; undone filters stay in the journal but
+ * do not count towards the flags. Face points are dropped whenever a crop is applied, undone or
+ * redone. Bitmap change notifications from the image
  * mark it dirty in the media element tray and clear its Sent flag.
  */
 namespace Inkjet.Editing {
@@ -37,6 +39,18 @@
         /// Get image
         /// </summary>
         public Image Image { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the history, undone steps included
+        /// </summary>
+        public int StepCount { get { return EditJournal.Count; } }
+
+        /// <summary>
+        /// Number of steps in effect, from 0 (no filter) to StepCount (every filter)
+        /// </summary>
+        // The journal only tells whether it can move, not where it stands, so the document keeps
+        // count itself.
+        public int Position { get; private set; }
 
         #region IEditDocument Members
 
@@ -81,6 +95,8 @@
                 // position.
                 var editRecord = new EditRecord(EditData.CloneData(), filter);
                 EditJournal.AddRecord(editRecord);
+                // The new record is always the last one, so every stored record is in effect now.
+                Position = EditJournal.Count;
                 
                 if (filter is CropFilter) {
                     hasCropFilter = true;
@@ -92,13 +108,7 @@
             if (i == 0) {
                 return ;
             }
-            PerformEditing();
-
-            // Face points are cleared after the rebuild, and only if at least one filter in this
-            // call was a CropFilter.
-            if (hasCropFilter) {
-                EditData.FacePoints = null; // face point delete.
-            }
+            PerformEditing(hasCropFilter);
         }
 
         /// <summary>
@@ -108,8 +118,7 @@
             if (Undoable == false) {
                 return ;
             }
-            EditJournal.UndoRecord();
-            PerformEditing();
+            MoveTo(Position - 1);
         }
 
         /// <summary>
@@ -119,16 +128,47 @@
             if (Redoable == false) {
                 return ;
             }
-            EditJournal.RedoRecord();
-            PerformEditing();
+            MoveTo(Position + 1);
         }
 
         #endregion
 
         /// <summary>
+        /// Go to any step of the history and redraw the image once
+        /// </summary>
+        /// <param name="position">number of steps to leave in effect, from 0 to StepCount</param>
+        public void MoveTo(int position) {
+            if (position < 0 || position > StepCount) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // Already there, so the image is neither redrawn nor marked as modified.
+            if (position == Position) {
+                return ;
+            }
+
+            // The steps between both positions are the ones that get undone or redone. They are
+            // checked before Position changes.
+            var first = Math.Min(position, Position);
+            var end = Math.Max(position, Position);
+            var crossesCrop = HasCropFilter(first, end);
+
+            // At most one of these loops runs.
+            while (Position > position) {
+                EditJournal.UndoRecord();
+                Position--;
+            }
+            while (Position < position) {
+                EditJournal.RedoRecord();
+                Position++;
+            }
+            PerformEditing(crossesCrop);
+        }
+
+        /// <summary>
         /// Edit the document and redraw the image
         /// </summary>
-        private void PerformEditing() {
+        /// <param name="cropChanged">whether a crop was applied, undone or redone</param>
+        private void PerformEditing(bool cropChanged) {
             IEditor editor = new Editor();
             var bitmap = editor.Edit(Image, EditJournal);
             Image.Bitmap = bitmap;
@@ -137,10 +177,11 @@
             // A new parameter object is built on each call, so flags set by earlier calls do not
             // carry over.
             ImageEditParameter imgParam = new ImageEditParameter();
-            // Scans every stored record from 0 to Count - 1. The else-if chain sets at most one
-            // flag per record, and an AdjustImageFilter sets its flag only when KptOperation is
-            // Apply.
-            for (int i = 0; i < EditJournal.Count; i++) {
+            // Scans only the records in effect, from 0 to Position - 1; undone records behind them
+            // are not part of the bitmap and must not set a flag. The else-if chain sets at most
+            // one flag per record, and an AdjustImageFilter sets its flag only when KptOperation
+            // is Apply.
+            for (int i = 0; i < Position; i++) {
                 if (EditJournal[i].EditFilter is AdjustImageFilter) {
                     if ((EditJournal[i].EditFilter as AdjustImageFilter).KptOperation == KptOperation.Apply) {
                         imgParam.VelnetoPerfectTouch = true;
@@ -158,6 +199,26 @@
                 }
             }
             Image.Properties["ImageEditParameter"] = imgParam;
+
+            // Face points belong to the frame they were found in, so they are cleared after the
+            // rebuild whenever a crop has changed that frame.
+            if (cropChanged) {
+                EditData.FacePoints = null; // face point delete.
+            }
+        }
+
+        /// <summary>
+        /// Whether a range of steps contains a crop
+        /// </summary>
+        /// <param name="first">index of the first step</param>
+        /// <param name="end">index after the last step</param>
+        private bool HasCropFilter(int first, int end) {
+            for (int i = first; i < end; i++) {
+                if (EditJournal[i].EditFilter is CropFilter) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Image_BitmapChanging(object sender, EventArgs e) { SetDirtyElement(); }
